The Inspector tooltips on this mask component describe behaviour it does not have. A designer who reads them will set a tag or the 2D toggle and expect an effect that never comes. The tooltips should state what each field really does, or that it does nothing.

The tooltips on the serialized fields are the only guide a designer gets in the Inspector. Two of them promise behaviour that does not exist. The tooltip on `requiredTag` says the object in front of the camera must carry this tag for the mask to turn on. The inline comment calls it a wall tag. The tooltip on `is2DGame` reads like a switch between 2D and 3D raycasting. The class documents that neither field is read. As far as I can tell, the update loop always casts a `Physics2D` ray and only asks whether the first collider hit is this GameObject. So with `requiredTag` left at "Wall" and the target tagged "Untagged", the mask still appears whenever the ray reaches the target first. A designer would not expect that from the current text.

The other two tooltips are accurate but leave out things a designer needs. The `raycastDistance` text does not say what happens when the target is farther away than that length. With the default 10 and a target 12 units from the origin, the ray ends short and the mask stays off with only a red debug ray as a hint. The `raycastOrigin` text does not mention that an empty slot is fine. Start probably falls back to the main camera's transform in that case, which is what the Start logic appears to do.

I could remove the unused fields, or rename them so it is obvious they are unused. I could also start reading them. Removal or renaming would drop serialized values from existing scenes and prefabs, and other code may still assign them. Reading them would change when the mask shows. That is a behaviour change, not a fix to the wording. So I keep the fields, their names and their defaults exactly as they are. I change only the visible text: the tooltip strings, plus the one inline comment that repeats the wrong tag claim. I write them in Czech to match the rest of the file.

Nothing a caller compiles against or observes at runtime changes. The component can still be added without a mask or without a camera, exactly as today. The new tooltip also notes that the target needs a `Collider2D`. Without one the ray never reports this object, and that is the most likely cause of the mask silently staying off. A test cannot sensibly pin down tooltip text. The existing start-up checks are unaffected.

@@ -7,17 +7,17 @@
 public class ConditionalImageRenderer : MonoBehaviour
 {
     [Header("Cílové nastavení")]
-    [Tooltip("Tag, který musí mít objekt před kamerou, aby se aktivovala maska.")]
-    public string requiredTag = "Wall"; // Např. tag pro zeď
+    [Tooltip("Zatím se nepoužívá: tag se nekontroluje. Maska se zapne, jen když paprsek jako první zasáhne Collider2D tohoto objektu.")]
+    public string requiredTag = "Wall"; // Nepoužívá se, maska nezávisí na tagu
 
-    [Tooltip("Vzdálenost, na kterou Raycast kontroluje.")]
+    [Tooltip("Maximální délka paprsku od výchozího bodu. Je-li tento objekt dál, maska zůstane vypnutá.")]
     public float raycastDistance = 10f; 
 
-    [Tooltip("Při 2D Raycastu se ignoruje Z-hloubka.")]
+    [Tooltip("Zatím se nepoužívá: paprsek je vždy 2D (Physics2D) a Z-hloubka se ignoruje.")]
     public bool is2DGame = true;
 
     [Header("Odkazy")]
-    [Tooltip("Transform objektu, který 'vysílá' paprsek (obvykle Main Camera).")]
+    [Tooltip("Transform objektu, ze kterého paprsek vychází. Pokud zůstane prázdný, použije se Main Camera.")]
     public Transform raycastOrigin; // Reference na objekt, ze kterého paprsek vychází
 
     private SpriteMask spriteMask; // Komponenta, kterou budeme řídit
